The export options control applies the same 1 to 1400 limit to the requested image width and height, but the rule is written out separately for each. Changing how a size is limited means editing both copies, and a slip in one would make width and height behave differently. The rule should be stated once and apply to both, with the resulting sizes unchanged.

The constructor takes a requested width and height and prepares one numeric editor for each. It sets MaxValue on both editors, then MinValue on both, and then runs two three-way if/else chains that pick the minimum, the maximum or the requested number. The two chains differ only in which editor and which argument they name. The lines for one editor are also interleaved with those for the other, so checking that height is treated like width means comparing them name by name. A mistyped name there would still compile and would give one dimension the wrong size.

I want one private static method, SetUpSizeEditor, that takes an editor and a requested size, sets the bounds and then assigns the fitted value. The constructor then calls it once for width and once for height. The limits move into that method as constants, since nothing else in the constructor needs them once the chains are gone; min also becomes a const like max, where today it is a plain var. I considered sharing only the clamping and leaving the four bound assignments where they are, but then the limits would still be used in two places, and the bounds and the start value belong together. A loop over both editors would need to pair each with its argument, which is more machinery than two calls.

The chain itself reduces to Math.Max(min, Math.Min(max, requestedSize)). With a requested width of 2000, the present code takes the second branch and stores 1400; the new expression takes the smaller of 1400 and 2000, then the larger of 1 and 1400, and also stores 1400. With a height of 0, the first branch stores 1 today, and the new expression gives 0 from the inner call and 1 from the outer one. Exactly 1 and exactly 1400 pass through both forms untouched, as does anything between, and negative numbers end at 1 either way. Both Math calls work on int here, so the editor still receives an int as its Value, which matters because callers use the resulting width and height as whole numbers for bitmaps and rectangles.

The order of assignments needs some care. Each editor must still get its maximum and minimum before its value, and the method keeps that sequence. What does shift is that width is now finished before height is started, whereas today both get their bounds first. The two editors do not depend on each other in these lines, so I expect no visible effect. The constructor's signature stays as it is, and translation still runs after both editors are filled.

A test should build the control with 2000 and 0 and expect 1400 and 1, then swap the arguments and expect 1 and 1400. Using different numbers for the two dimensions matters, because that would catch a call that passes the wrong editor or the wrong argument. A case at the limits themselves, 1 and 1400, and an ordinary pair such as 640 and 480 would pin down that sizes within range are left alone.

@@ -48,24 +48,8 @@
             // changes the default.
             comboBoxImageFormat.SelectedItem = comboBoxImageFormat.Items[3]; 
 
-            var min = 1;
-            const int max = 1400;
-            // The bounds are set before the values below, which are clamped to the same 1..1400
-            // range.
-            numericUpDownImageWidth.MaxValue = max;
-            numericUpDownImageHeight.MaxValue = max;
-            numericUpDownImageWidth.MinValue = min;
-            numericUpDownImageHeight.MinValue = min;
-
-            // Out-of-range input is clamped rather than rejected; for example 2000 becomes 1400
-            // and 0 becomes 1.
-            if (imageWidth < min) numericUpDownImageWidth.Value = min;
-            else if (imageWidth > max) numericUpDownImageWidth.Value = max;
-            else numericUpDownImageWidth.Value = imageWidth;
-
-            if (imageHeight < min) numericUpDownImageHeight.Value = min;
-            else if (imageHeight > max) numericUpDownImageHeight.Value = max;
-            else numericUpDownImageHeight.Value = imageHeight;
+            SetUpSizeEditor(numericUpDownImageWidth, imageWidth);
+            SetUpSizeEditor(numericUpDownImageHeight, imageHeight);
 
             Translator.TranslateComponent(this);
         }
@@ -79,6 +63,19 @@
         }
 
         public void CheckChanged(bool isChecked) {
+        }
+
+        // Width and height share the same limits, so both editors are prepared here.
+        static void SetUpSizeEditor(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor, int requestedSize) {
+            const int min = 1;
+            const int max = 1400;
+            // The bounds are set before the value, which is clamped to the same 1..1400 range.
+            editor.MaxValue = max;
+            editor.MinValue = min;
+
+            // Out-of-range input is clamped rather than rejected; for example 2000 becomes 1400
+            // and 0 becomes 1.
+            editor.Value = Math.Max(min, Math.Min(max, requestedSize));
         }
 
         protected override void Dispose(bool disposing) {
